After the install finishes and the virtual display driver is still missing, the form opens the driver installer exactly once. If the user closes that window by mistake, or it never comes up because the launch fails, nothing in the form can bring it back. Pressing the button again only repeats the hint to press Install in a window that is no longer there. Add a way to reopen the driver installer from the form while it waits for the driver. If the driver turns out to be present already, the form should say so rather than launch the installer again.

Today `AdvanceAsync` runs `Install` on a pool thread and gets back a path in the local `result`. It sets `installed`, and if `HasDriver()` is false it sets `waitingDriver`, calls `OpenDriver(result)` and changes the button text to "설치 확인". That is the only place the driver installer is ever launched. `result` is a local, so once the method returns the form has no record of which installer it opened.

On later presses, the `installed` branch at the top calls `HasDriver()`. While the driver is still absent it only rewrites `state.Text` with the instruction to press Install in the virtual monitor window, and then returns. If that window was closed, the user is stuck. They can press "설치 확인" as often as they like and get the same hint. Their only way forward is `alternate`, which gives up on the driver altogether. The catch block has the same gap in a worse form. Its own comment describes the case where `Install` succeeds and `OpenDriver` throws: the button then reads "다시 확인" and the next press goes to the driver check. The installer never opened in that case, so the hint that follows refers to a window that never existed.

I want a third button that stays hidden until the form is waiting for the driver and then offers "설치창 다시 열기". Pressing it launches the same installer again through the existing `OpenDriver` delegate. To do that the form has to remember the path, so `result` moves into a new field, `driverSetup`, as soon as `installed` is set. The button goes next to `next` and `alternate` in the declaration, so it is created the same way as the others.

I considered making `next` reopen the installer on each press while the driver is missing, instead of adding a control. That would change what "설치 확인" means: a user who actually pressed Install in the driver window and then pressed 설치 확인 slightly too early would get a second installer window. A separate, clearly labelled button keeps "check" and "reopen" apart. I also considered reopening inside `AdvanceAsync` behind `working`, but reopening is a quick synchronous launch, not a long task. It does not need the async path, the progress bar or the disabled `next` button.

For layout, the free space in the dialog is the strip between the progress bar, which ends at y 325, and the two bottom buttons, which start at y 365. A short button at (28, 329, 260, 30) fits there without touching `state`, `progress` or the bottom row. It uses the same `DpiFonts.Use` call as the other buttons, one point smaller than `alternate`, because it is a secondary action. It starts with `Visible = false` like `alternate`.

The new `ReopenDriver` method does three things. It returns at once if `working` is set or no path was stored, which protects it in case it is reached before the install finishes. It calls `HasDriver()` first. If the driver is already present, launching the installer again would only confuse, so the method clears `waitingDriver`, hides both `reopen` and `alternate`, and shows the same completion text and "TabletBridge 열기" label that the success path uses when the driver was already there. The next press of `next` then falls through to `Finish`. Otherwise it calls `OpenDriver(driverSetup)` inside a try and reports either that the window was reopened or, on failure, "가상 모니터 설치창을 열지 못했습니다." followed by the exception message. This mirrors how the catch in `AdvanceAsync` prefixes `failure.Message`.

In the success path the order matters. I set `driverSetup = result` right after `installed = true`. I make `reopen` visible before `OpenDriver(result)` is called, so that if the first launch throws, the button is already there when the catch block runs. The catch block then sets `reopen.Visible = driverSetup != null` alongside `waitingDriver` and `alternate`. That covers the case where `HasDriver()` itself throws after the install, because the path is already stored by then. It also covers a `null` result, where reopening would only fail again, so the button stays hidden.

An example: suppose `Install` returns a path P and `HasDriver()` is false. Today the form opens P once, shows "설치 확인" and `alternate`, and every later press while the driver is missing only repeats the hint. With the new lines, the form opens P, shows "설치 확인", `alternate` and "설치창 다시 열기". A press on the new button calls `OpenDriver(P)` again and the label says the window was reopened. Pressing "설치 확인" still behaves exactly as before.

A second example: `Install` returns P and `OpenDriver(P)` throws, for instance because the launch is refused. Today `state` shows "설치를 완료하지 못했습니다." with the message, the button reads "다시 확인", and there is no way to retry the launch. With the new lines, the same text and button label appear, and "설치창 다시 열기" is also visible, so the user can try the launch again without reinstalling.

Edge cases: pressing the reopen button after the driver installer has already done its work reaches the `HasDriver()` branch. That branch hides the button and switches to the open-app state, so the user is not sent back into an installer that has nothing left to do. Pressing it several times in a row with the driver still missing starts one installer per press. That matches how `OpenDriver` already behaves and is the user's explicit choice. The `FormClosing` guard depends only on `working`, which the reopen path never sets, so closing the form stays possible while waiting for the driver, as today.

Some existing comments have to change. The header comment describes the stage flags and the four delegate fields, so it gains a sentence about the stored installer path and the button that reuses it. The `OpenDriver` summary gains a note that the same path may be opened again from that button. The comment above the `Install` call says the returned path is what `OpenDriver` "later opens", and it now has to say both uses. The catch-block example gains a clause saying the reopen button is offered too. Nothing a caller sees changes: `InstallForm()` still runs as before under `Application.Run`, and the four internal delegates keep their names and types.

Tests that replace `Install`, `HasDriver` and `OpenDriver` through the internal delegates should pin down four things. First, `OpenDriver` receives the same path on the first launch and on a reopen. Second, the reopen button becomes visible only after a successful install with the driver missing, and also after a throwing `OpenDriver`, but not after a failed `Install`. Third, reopening when `HasDriver()` now returns true does not call `OpenDriver`, hides the button, and leaves `next` reading "TabletBridge 열기". Fourth, a throwing `OpenDriver` on reopen leaves the failure message in the label and keeps the form in its waiting state.

@@ -2,8 +2,10 @@
  * Runs a two-stage install from a single button: the first press runs the install off the UI
  * thread while progress updates the label and bar, and a later press either opens the app or, if
  * the virtual display driver is still missing, repeats the instruction. The flags working,
- * installed and waitingDriver hold the stage between presses. The four delegate fields are the
- * only calls the form makes into install, driver check, driver launch and app launch.
+ * installed and waitingDriver hold the stage between presses. While the driver is awaited, a
+ * separate button reopens the driver installer from the path the install returned, kept in
+ * driverSetup. The four delegate fields are the only calls the form makes into install, driver
+ * check, driver launch and app launch.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +26,16 @@
     {
         private readonly Label state = new Label();
         private readonly ProgressBar progress = new ProgressBar();
-        private readonly Button next = new Button(), alternate = new Button();
+        private readonly Button next = new Button(), alternate = new Button(), reopen = new Button();
         private readonly string destination;
         private bool working;
         private bool installed;
         private bool waitingDriver;
+        /// <summary>
+        /// The path Install returned, kept so the driver installer can be opened again after its
+        /// window was closed or failed to come up. Null until an install has finished.
+        /// </summary>
+        private string driverSetup;
         /// <summary>
         /// Internal and assignable, so code in the same assembly can replace any of these four
         /// calls before AdvanceAsync runs.
@@ -37,7 +44,7 @@
         internal Func<bool> HasDriver = InstallEngine.DriverInstalled;
         /// <summary>
         /// UseShellExecute lets the returned path open through its associated handler, run from the
-        /// folder that contains it.
+        /// folder that contains it. The same path may be opened again from the reopen button.
         /// </summary>
         internal Action<string> OpenDriver = path => Process.Start(new ProcessStartInfo(path){ UseShellExecute = true, WorkingDirectory = Path.GetDirectoryName(path)});
         internal Action<string> OpenApp = InstallEngine.LaunchApp;
@@ -65,10 +72,13 @@
             progress.SetBounds(28, 315, 564, 10); progress.Visible = false; Controls.Add(progress);
             next.SetBounds(382, 365, 210, 54); next.Text = "설치"; next.BackColor = WizardTheme.Accent; next.ForeColor = Color.White; next.FlatStyle = FlatStyle.Flat; DpiFonts.Use(next, 12, FontStyle.Bold); Controls.Add(next);
             alternate.SetBounds(28, 365, 335, 54); alternate.Text = "PC 화면 표시로 사용"; alternate.Visible = false; DpiFonts.Use(alternate, 11, FontStyle.Regular); Controls.Add(alternate);
+            // Sits between the progress bar and the bottom buttons; shown only while the driver is awaited.
+            reopen.SetBounds(28, 329, 260, 30); reopen.Text = "설치창 다시 열기"; reopen.Visible = false; DpiFonts.Use(reopen, 10, FontStyle.Regular); Controls.Add(reopen);
             Label footer = DpiFonts.Use(new Label { Text = "© 2026 Northwind Labs. All rights reserved.", ForeColor = WizardTheme.Muted, Bounds = new Rectangle(28, 438, 564, 25) }, 9, FontStyle.Regular);
             Controls.Add(footer);
             next.Click += async delegate { await AdvanceAsync(); };
             alternate.Click += delegate { Finish(); };
+            reopen.Click += delegate { ReopenDriver(); };
             // Blocks closing the window while an install or check is in progress.
             FormClosing += delegate(object sender, FormClosingEventArgs e) { if (working) e.Cancel = true; };
         }
@@ -79,6 +89,31 @@
             // The close is queued on the message loop so it runs after the current click handler
             // returns; the IsDisposed check skips a form that is already gone.
             BeginInvoke(new MethodInvoker(delegate { if (!IsDisposed) Close(); }));
+        }
+        /// <summary>
+        /// Opens the driver installer again from the stored path, for when its window was closed
+        /// or never came up. Once the driver is present nothing is opened; the form switches to
+        /// the open-app state instead, so the next press of the main button calls Finish.
+        /// </summary>
+        private void ReopenDriver()
+        {
+            if (working || driverSetup == null) return;
+            if (HasDriver())
+            {
+                waitingDriver = false; reopen.Visible = false; alternate.Visible = false;
+                state.Text = "설치가 완료되었습니다.\n가상 모니터 드라이버가 준비되어 있습니다.";
+                next.Text = "TabletBridge 열기";
+                return;
+            }
+            try
+            {
+                OpenDriver(driverSetup);
+                state.Text = "가상 모니터 설치창을 다시 열었습니다.\nDisplay Driver → Install을 누른 뒤 ‘설치 확인’을 누르세요.";
+            }
+            catch (Exception failure)
+            {
+                state.Text = "가상 모니터 설치창을 열지 못했습니다.\n" + failure.Message;
+            }
         }
         internal async Task AdvanceAsync()
         {
@@ -103,14 +138,18 @@
             var report = new Progress<SetupProgress>(OnProgress);
             try
             {
-                // Install returns a path, and that path is what OpenDriver later opens.
+                // Install returns a path, and that path is what OpenDriver opens, both right below
+                // and later from the reopen button.
                 string result = await Task.Run(() => Install(destination, report));
                 installed = true;
+                driverSetup = result;
                 // The driver is checked only after the install, so an already-present driver goes
                 // straight to the open-app state.
                 if (!HasDriver())
                 {
                     waitingDriver = true;
+                    // Shown before the first launch so the reopen button is also there when it throws.
+                    reopen.Visible = true;
                     OpenDriver(result);
                     state.Text = "가상 모니터 설치창에서 Display Driver → Install을 누르세요.\nWindows 권한 안내를 확인한 뒤 ‘설치 확인’을 누르세요.";
                     next.Text = "설치 확인"; alternate.Visible = true;
@@ -122,9 +161,10 @@
                 state.Text = "설치를 완료하지 못했습니다.\n" + failure.Message;
                 // Example: Install succeeds and OpenDriver throws, so installed is true, the
                 // button reads 다시 확인 and the next press goes to the driver check at the top
-                // instead of reinstalling.
+                // instead of reinstalling; the reopen button lets the driver installer be launched
+                // again whenever a path was returned.
                 next.Text = installed ? "다시 확인" : "다시 설치";
-                if (installed) { waitingDriver = true; alternate.Visible = true; }
+                if (installed) { waitingDriver = true; alternate.Visible = true; reopen.Visible = driverSetup != null; }
             }
             finally { working = false; next.Enabled = true; }
         }
